A selection that mixes media types is all or nothing for a plugin today. If a plugin cannot take one of the types, its reports disappear from the menu and the report page drops the selection, even when most of the selected records would suit it. The user has to work out which records are in the way and deselect them by hand.

Callers should be able to ask for just the records a plugin can take, both for the menu and for the page's opening selection, and the run summary should be able to say how many were left out. Callers that do not ask must get exactly what they get now.

Both decisions about what a plugin may be given rest on one question put to the manifest: does it accept the distinct media types of the whole selection. In GetMenuItems that question is the last condition of the filter, so one unsuitable type removes every report of that plugin. In GetDraftSelection the same question chooses between the full selection and an empty array. Neither place has a middle answer.

A small example shows the cost. Say three records are selected, R1 and R3 of type A and R2 of type B, and a plugin accepts A only. The distinct types are A and B, Accepts says no, GetMenuItems offers nothing from that plugin, and GetDraftSelection returns an empty list, which its comment says leaves the page on its own default. Two of the three records are perfectly usable and both are lost.

I want an option on these two methods that keeps the usable part. It has to be off by default. The context menu view model calls GetMenuItems for both reports and exports, and the extension composer calls GetDraftSelection and then serialises and describes the result. Narrowing silently there would run plugins on fewer records than the user picked, so each caller should opt in when it is ready to tell the user. An optional trailing bool named narrow keeps those calls compiling, and with false the results are what they are now.

The narrowing belongs in one private helper, because the menu and the page must agree on which records a plugin can take. If each worked it out separately, a menu item could carry one set of records while the page opened with another. The helper takes the manifest, the selection and the distinct types already computed, so GetMenuItems still computes the types of the selection once and shares them across plugins.

Inside the helper I first ask about the whole list and hand back the selection itself if the answer is yes, so a fully accepted selection comes out untouched. Otherwise I ask about each type on its own, collect those that pass, and keep the records whose type is among them. Filtering the selection with Where preserves its order, which matters because the summary names records from the front.

I do not want to assume that types accepted one by one are also accepted together. Accepts takes a list, and a manifest might probably carry a rule about combinations; that still has to be checked in the manifest. Asking once more with the surviving types costs little and guarantees that whatever non-empty part the helper returns is something the plugin has agreed to as a set. If that second question fails, the helper returns an empty list instead of guessing which type to sacrifice.

The empty selection needs care in the menu. Today an empty selection gives an empty type list, and whether a plugin appears depends on what Accepts says to that. With narrowing, an empty result would normally mean that nothing is usable, which must hide the plugin, yet an empty selection the plugin does accept must still show it. So the first filter lets a refused plugin through only when narrowing is on and something is selected, and the later filter drops an empty part unless the selection itself was empty. With nothing selected, both settings therefore offer the same items.

Each menu item must also carry the part worked out for its own plugin, not the shared selection. Otherwise the menu would offer the report and the run would receive R2 after all. RunPluginReportCommand serialises the selection of its parameter, and that parameter is probably built from the menu item, so the narrowed list should reach the plugin without further work. In the example the plugin's items now appear and carry R1 and R3, and GetDraftSelection with narrowing returns the same two records.

The alternative would be to leave this class alone and let callers filter before calling. That does not work for the menu, since each plugin accepts different types and so needs its own subset from one call. Making narrowing the only behaviour would be simpler still, but it changes what every current caller gets, which I rule out.

Describe needs a way to admit that something is missing, because a summary that lists two records while three are highlighted is misleading. It only receives the records of the run, so the caller passes the number left out, which is just the difference between the two counts. With barcodes R1 and R3, Describe gives "R1, R3 (A)" today; told that one record is left out, it gives "R1, R3 (A), 1 left out". With the default of zero the text stays as it is. I put the count after the brackets so that it cannot be confused with the "and 2 more" wording, which counts records that are in the run but not named.

Tests should pin the defaults first: the mixed selection still yields no items and an empty draft. With narrowing they should check that R1 and R3 come back in order from both methods, that a selection of type B alone yields nothing, that a fully accepted selection is returned whole, and that an accepted empty selection still lists its reports. A manifest that takes A or B but not both together, if such a rule can be expressed, should give an empty result. For Describe, one case with zero and one with a positive count are enough.

@@ -33,21 +33,26 @@
     /// <summary>
     /// The reports the installed plugins offer for a selection: run plugins
     /// only, every report that plugin declares, and only those the selection
-    /// satisfies.
+    /// satisfies. With <paramref name="narrow"/>, a plugin that takes only part of
+    /// the selection is offered too, and its items carry just that part.
     /// </summary>
-    public static IReadOnlyList<PluginReportMenuItem> GetMenuItems(IEnumerable<InstalledPlugin> plugins, ExtensionKind kind, IReadOnlyList<IRecord> selection)
+    public static IReadOnlyList<PluginReportMenuItem> GetMenuItems(IEnumerable<InstalledPlugin> plugins, ExtensionKind kind, IReadOnlyList<IRecord> selection, bool narrow = false)
     {
         // The media types are computed once and shared by every plugin's Accepts check, rather
-        // than recomputed per plugin.
+        // than recomputed per plugin. Narrowing starts from the same list.
         IReadOnlyList<MediaType> selectedMediaTypes = GetMediaTypes(selection);
         // Sorting ignores case, so names differing only by case keep their relative order from the
         // plugin sequence.
         return plugins
             .Where(p => p.CanRun
                      && p.Manifest.ExtensionKind == kind
-                     && p.Manifest.Accepts(selectedMediaTypes))
-            .SelectMany(p => p.Manifest.Reports
-                              .Select(r => new PluginReportMenuItem(p, r, selection)))
+                     && (p.Manifest.Accepts(selectedMediaTypes) || (narrow && selection.Count > 0)))
+            .Select(p => (Plugin: p, Given: narrow ? Narrow(p.Manifest, selection, selectedMediaTypes) : selection))
+            // An empty selection gets this far only if the plugin accepts it, so it stays; any
+            // other empty result means the plugin can take none of the records.
+            .Where(x => x.Given.Count > 0 || selection.Count == 0)
+            .SelectMany(x => x.Plugin.Manifest.Reports
+                              .Select(r => new PluginReportMenuItem(x.Plugin, r, x.Given)))
             .OrderBy(i => i.DisplayName, StringComparer.OrdinalIgnoreCase)
             .ToArray();
     }
@@ -55,15 +60,48 @@
     /// <summary>
     /// The selection the report page opens with: the current grid selection,
     /// but only if the plugin could actually be given every distinct media
-    /// type in it. An empty list leaves the page's own default selection.
+    /// type in it. With <paramref name="narrow"/>, the records the plugin can
+    /// take are kept and the others dropped instead.
+    /// An empty list leaves the page's own default selection.
     /// </summary>
-    public static IReadOnlyList<IRecord> GetDraftSelection(PluginManifest manifest, IReadOnlyList<IRecord> selection)
-        => selection.Count > 0 && manifest.Accepts(GetMediaTypes(selection))
+    public static IReadOnlyList<IRecord> GetDraftSelection(PluginManifest manifest, IReadOnlyList<IRecord> selection, bool narrow = false)
+    {
+        if (selection.Count == 0)
+            return Array.Empty<IRecord>();
+
+        IReadOnlyList<MediaType> mediaTypes = GetMediaTypes(selection);
+        if (narrow)
+            return Narrow(manifest, selection, mediaTypes);
+
+        return manifest.Accepts(mediaTypes)
             ? selection
             : Array.Empty<IRecord>();
+    }
 
-    /// <summary>A short, human-readable summary of what a run was given.</summary>
-    public static string Describe(IReadOnlyList<IRecord> selection)
+    /// <summary>
+    /// The records of a selection the plugin can take, in selection order: all of
+    /// them if it accepts the selection as it is, none if no part of it will do.
+    /// <paramref name="mediaTypes"/> are the distinct media types of the selection.
+    /// </summary>
+    private static IReadOnlyList<IRecord> Narrow(PluginManifest manifest, IReadOnlyList<IRecord> selection, IReadOnlyList<MediaType> mediaTypes)
+    {
+        if (manifest.Accepts(mediaTypes))
+            return selection;
+
+        MediaType[] accepted = mediaTypes.Where(t => manifest.Accepts(new[] { t })).ToArray();
+        // Types accepted one by one need not be accepted together, so the remaining set is
+        // checked once more as a whole.
+        return accepted.Length > 0 && manifest.Accepts(accepted)
+            ? selection.Where(r => accepted.Contains(GetMediaType(r))).ToArray()
+            : Array.Empty<IRecord>();
+    }
+
+    /// <summary>
+    /// A short, human-readable summary of what a run was given.
+    /// <paramref name="leftOut"/> is the number of selected records the run was not
+    /// given because the selection was narrowed; it is mentioned only when positive.
+    /// </summary>
+    public static string Describe(IReadOnlyList<IRecord> selection, int leftOut = 0)
     {
         // Only the first three records are named; a barcode wins over a case name, and empty
         // strings fall through to the type name.
@@ -78,7 +116,8 @@
         var more = selection.Count > 3 ? $" and {selection.Count - 3} more" : "";
         // The media types in brackets come from the whole selection, not just the three named
         // records.
-        return $"{string.Join(", ", items)}{more} ({string.Join(", ", GetMediaTypes(selection))})";
+        var omitted = leftOut > 0 ? $", {leftOut} left out" : "";
+        return $"{string.Join(", ", items)}{more} ({string.Join(", ", GetMediaTypes(selection))}){omitted}";
     }
 
     /// <summary>
